When only one of the take-all button's tween and sprite is assigned in the inspector, the pop-up can bind the other from a different object, so the button's animation and its image no longer match. Both should come from the same button object wherever possible.

The take-all button is held as two fields, TweenScale_AllTakeAwayBtn and UISprite_AllTakeAwayBtn. Each is checked for null separately and, if unset, searched for under the child name "AllTakeAwayBtn". The comment beside the tween says this makes both components come from the one object. That only follows when both are left unset: if one is assigned by hand, the search for the other ignores that assignment, and nothing ties the two together.

Suppose the sprite is assigned from an object called "TakeAllNew", which also carries a TweenScale, while another child is still called "AllTakeAwayBtn" and has a tween of its own. Today the tween field is null, the search by name runs, and the tween probably comes from "AllTakeAwayBtn" while the sprite stays on "TakeAllNew". Scaling would then play on one object and the image sit on another. With the partner consulted first, the tween comes from "TakeAllNew". The mirrored case, tween assigned and sprite unset, has the same fault and needs the same treatment.

I take the missing component from its assigned partner's object and keep the search by name as the fallback. Replacing the hand-made assignment with whatever the name finds would also make the pair agree, but it would break the promise that assigned fields are kept. Dropping the search is no good either: with both fields unset there is no partner to start from, and a partner's object may lack the other component. In that last case the field still gets what the name search gives, so a mismatch stays possible there, but it does not become empty where it is filled today.

The order works out without further rearranging. With both unset, the tween is found by name and the sprite is then taken from that tween's object, which is what the comment intends. With both assigned, neither is touched. LotteryAwardPopUp reaches this through base.Init() and needs no change. The opening description of how unset fields are filled needs to mention this pair. A test should cover each half assigned alone on a differently named object, both unset, and a partner without the wanted component.

@@ -1,7 +1,8 @@
 /*
  * Holds the award pop-up's widgets: its two panels, four grids, take-all and confirm buttons, a
  * label and a tip. Init runs the base setup and then FillUIData. FillUIData keeps each field
- * assigned in the inspector and looks up each one left null by its child's name.
+ * assigned in the inspector and looks up each one left null by its child's name. The take-all
+ * button's tween and sprite are first sought on each other's object.
  */
 using UnityEngine;
 
@@ -36,10 +37,15 @@
     /// </summary>
     public override void FillUIData()
     {
+        // The tween and UISprite_AllTakeAwayBtn belong to one button, so when only one of them is
+        // set, the other is taken from its object before any search by name.
+        if (TweenScale_AllTakeAwayBtn == null && UISprite_AllTakeAwayBtn != null)
+        {
+            TweenScale_AllTakeAwayBtn = UISprite_AllTakeAwayBtn.GetComponent<TweenScale>();
+        }
+
         if (TweenScale_AllTakeAwayBtn == null)
         {
-            // The tween and UISprite_AllTakeAwayBtn are looked up under the same child name, so
-            // both components come from the one object.
             TweenScale_AllTakeAwayBtn = NGUIUtils.FindUIObject<TweenScale>(gameObject, "AllTakeAwayBtn");
         }
 
@@ -91,6 +97,12 @@
             UIPanel_GetOneAwardPanel = NGUIUtils.FindUIObject<UIPanel>(gameObject, "GetOneAwardPanel");
         }
 
+        // By now the tween is either assigned or found, so its object is the button to match.
+        if (UISprite_AllTakeAwayBtn == null && TweenScale_AllTakeAwayBtn != null)
+        {
+            UISprite_AllTakeAwayBtn = TweenScale_AllTakeAwayBtn.GetComponent<UISprite>();
+        }
+
         if (UISprite_AllTakeAwayBtn == null)
         {
             UISprite_AllTakeAwayBtn = NGUIUtils.FindUIObject<UISprite>(gameObject, "AllTakeAwayBtn");
